The bar already maps a reversed range, where RangeMax is below RangeMin, onto pixels correctly. Values coming back from the bar are still clamped as if RangeMin were always the smaller bound. With a reversed range, clicking or dragging the cursor anywhere snaps the value to one end. Values should be limited to the span between the two bounds, whichever order they are in.

RelativeValue goes out of its way to support a reversed range. When RangeMax - RangeMin is negative it negates both terms, so for min 100 and max 0 the value 25 sits at fraction 0.75. ValueAtLocation inverts that mapping correctly as well. Its numerator uses RangeMax - RangeMin, which is negative, and the denominator RelativeLocation(RangeMax) - RelativeLocation(RangeMin) is still the positive pixel span, so the raw v falls from 100 to 0 across the ruler. The trouble comes from the last step, Math.Min(Math.Max(RangeMin, v), RangeMax). That assumes RangeMin is the lower bound. With min 100 and max 0, Math.Max(100, v) is at least 100, and Math.Min of that with 0 is always 0.

Take width 300, ZeroOffset 10 (span 280) and a reversed range of 100 to 0. An offset of 70 gives v = 70 * (-100) / 280 + 100 = 75. Today that comes back as 0. UpdateValueToPoint and UpdateTrackingValues both go through ValueAtLocation, so every click or drag pins the cursor to the RangeMax end. The CursorValue setter has the same assumption: it passes RangeMin and RangeMax to HelpUtility.Clamp in that order. That helper probably expects a lower bound first, so a reversed range most likely collapses there too. The host control reads CursorValue back after tracking, so it would see the wrong value as well.

I want one order-independent clamp owned by the bar. A private helper takes the smaller and larger of RangeMin and RangeMax and limits a value between them. Both the CursorValue setter and ValueAtLocation will use it. I prefer this to swapping the arguments at each call site, because the ordering decision then lives in one place, beside the mapping it mirrors. I also prefer it to normalising the range in the RangeMin and RangeMax setters. That would silently change what callers read back from those properties and break the reversed mapping RelativeValue deliberately supports. For a normal range the helper computes exactly what the old expression in ValueAtLocation did, and probably what HelpUtility.Clamp did for the setter, so existing behaviour with 0 to 100 is unchanged. With the example above, the new ValueAtLocation returns 75. Feeding 75 back through RelativeValue gives (100 - 75) / 100 = 0.25, which is location 0.25 * 280 + 10 = 80, or offset 70, so the round trip closes.

Edge cases: when RangeMin equals RangeMax both bounds coincide and the clamp returns that value, the same as before. A value outside a reversed range, such as 150 for 100 to 0, now lands on 100 instead of whatever the ordered clamp produced. The CursorValue comment names HelpUtility.Clamp and has to be corrected, and ValueAtLocation's comment should mention that either order works.

A test should set RangeMin to 100 and RangeMax to 0 with a 300 pixel DrawingRect. It should check that UpdateValueToPoint(150) gives 50 and that CursorValue = 150 stores 100. The same calls on the default 0 to 100 range should still give 50 and 100.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Passed through HelpUtility.Clamp with the range bounds before being stored. It does not
-        /// mark the drawing dirty, because Draw repaints fill and cursor on every call anyway.
+        /// Limited to the span between RangeMin and RangeMax, in either order, before being stored.
+        /// It does not mark the drawing dirty, because Draw repaints fill and cursor on every call
+        /// anyway.
         /// </summary>
         [Browsable(false)]
         public float CursorValue
@@ -250,7 +251,7 @@
             get { return CursorValue_; }
             set
             {
-                float newVal = HelpUtility.Clamp<float>(value, RangeMin, RangeMax);
+                float newVal = ClampToRange(value);
                 if (CursorValue_ != newVal)
                     CursorValue_ = newVal;
             }
@@ -285,12 +286,23 @@
         /// Inverts RelativeLocation for an offset measured from the ruler's start; the denominator
         /// equals DrawingRect.Width - 2 * ZeroOffset. With width 300 and ZeroOffset 10 the span is
         /// 280, so x = 140 gives 140 * 100 / 280 = 50 on the default range. Results are then
-        /// limited to the range.
+        /// limited to the range; for a reversed range of 100 to 0, x = 70 gives 75.
         /// </summary>
         public float ValueAtLocation(float x)
         {
             float v = x * (RangeMax - RangeMin) / (RelativeLocation(RangeMax) - RelativeLocation(RangeMin)) + RangeMin;
-            return Math.Min(Math.Max(RangeMin, v), RangeMax);
+            return ClampToRange(v);
+        }
+
+        /// <summary>
+        /// Limits v to the span between RangeMin and RangeMax whichever of the two is larger, so a
+        /// reversed range clamps the same way as a normal one.
+        /// </summary>
+        private float ClampToRange(float v)
+        {
+            float lo = Math.Min(RangeMin, RangeMax);
+            float hi = Math.Max(RangeMin, RangeMax);
+            return Math.Min(Math.Max(lo, v), hi);
         }
 
         public float TickScale
